When the device answers the second half of an archive exchange, the read of the record, with Modbus exception 6 (device busy), the row is given up as an error at once, although asking again would often be enough. Repeat that read for the same row, with no more than three reads in all, and report the present busy error only if the last one is refused too. Also, a row that ends in any Modbus exception must leave the next row starting with the time write, which does not happen today. Other exception codes keep their present results.

An archive row takes two exchanges. A write tells the device which time, register code and channel are wanted, and a read then fetches the record. The driver tells them apart by EquipTask.Stage, which is 0 for the write and 1 for the read. The device has to find the record between the two, so the read is the moment when a busy answer is most likely.

Today OnProcessResponse treats any reply with the high bit set in the function byte as final. Code 4 becomes a row of no-data strings, and every other code is mapped into ErrorEnum by adding 270. Code 6 falls into the second group. In Modbus it means that the device is occupied and the master should try again later, so it says nothing about whether the record exists. Losing the row for it is too harsh.

The same branch has a second weakness. The reset of Stage to 0 sits in GetParsedArchive, next to a comment saying that it happens after every stage-1 reply, but an exception reply never gets that far. If the task object is used again for another row, which that comment suggests, the next request is a read with no write before it. The device would then probably be asked for whatever was selected last. Once Stage can rise above 1, leaving it behind would be worse still, so both points belong together.

I want the repeat to follow the path the driver already has for continuing a row. After the write is acknowledged, GetParsedArchive builds the next request through OnProcessRequest and returns an empty list. A busy read can do the same: advance Stage, call OnProcessRequest, hand back an empty list, and let the rest of OnProcessResponse treat it as it treats the acknowledged write. That needs no new way of telling the caller that the row is unfinished.

For counting I use Stage itself. The record read is built in the else branch of the request code, for whatever is not the initial write, so stages 2 and 3 should produce the same read of 168 registers from 0x0700 as stage 1. A counter field on the driver would be the obvious alternative, but one driver object may well serve several tasks, and their counts would mix. Stage belongs to the task and is already reset when a row ends without an exception. What still has to be checked is that nothing outside the driver compares Stage with exactly 1.

Take the reply 00 83 06 while Stage is 1. Under the present lines 0x83 & 0x80 is 0x80, the code is not 4, and the row ends with error value 276 while Stage stays 1. Under the new lines Stage becomes 2 and the read is built again. If that is refused with code 6 too, Stage becomes 3 and a third read goes out. A third refusal finds Stage no longer below the limit of 3, so the row ends with 276 as before, but with Stage back at 0.

Now take 00 83 04 at Stage 1. The result is the same no-data row for the requested time in both cases, because code 4 is not a busy answer. The difference is only in what stays behind: Stage remains 1 today and becomes 0 afterwards. A busy reply at stage 2 followed by a good record is parsed as usual, since the record side of GetParsedArchive runs for any stage other than 0 and then resets it.

I keep the repeat away from the write. With Stage at 0 a busy answer still gives 276 immediately, because Stage cannot count there without turning the next request into a read. Ordinary parameters are left alone as well: the check requires FORMAT_ARCHIVE, and the reset is made only for that format. I also leave code 5 as an error, since it announces accepted long-running work and deserves its own decision.

There is no pause between the reads. Sleeping inside response handling would hold up whoever drives the port, and the pacing of requests probably belongs to that code. Three reads is a modest limit that helps with a short delay and does not tie up the line for a device that stays busy. I keep it as a named constant beside the format values so it is easy to adjust.

Tests should feed replies with a chosen Stage. Code 6 at stages 1 and 2 must give a new read request and raise Stage by one; at stage 3 it must give 276 and Stage 0. Code 4 at stage 1 must still give the no-data row and now leave Stage 0. Code 6 at stage 0, and code 6 for a plain parameter, must give 276 without a new request. The comments that speak of stage 1 alone need new wording, because the read now spans several stages.

@@ -6,6 +6,8 @@
  * channel. Once the device acknowledges 4 registers, Stage becomes 1 and a read of 168 registers
  * follows. Its reply is checked against the row's time, parsed field by field, and Stage is reset
  * to 0. A Modbus exception code 4 is reported as a row with no data rather than as an error.
+ * Exception code 6 (device busy) on the archive read repeats that read a limited number of times.
+ * Each repeat raises Stage by one, and an exception that ends the row resets Stage to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
         public const int FORMAT_PRESSURESENSOR = 301;
         public const int FORMAT_DEVICEMODIFICATION = 302;
 
+        /// <summary>
+        /// Modbus exception code of a device that is busy and should be asked again later.
+        /// </summary>
+        private const byte EXCEPTION_DEVICEBUSY = 6;
+
+        /// <summary>
+        /// The largest number of reads sent for one archive row, counting the first one. It is
+        /// also the highest value EquipTask.Stage can reach.
+        /// </summary>
+        private const int ARCHIVE_READ_ATTEMPTS = 3;
+
         public Irga2Driver(EquipTypeInfo equipTypeInfo) : base(equipTypeInfo, Protocols.ModBusRTU)
         { }
 
@@ -136,7 +149,8 @@
                 }
                 else
                 {
-                    // Stage 1 reads 168 registers (336 bytes) back from register 0x0700.
+                    // Stage 1 reads 168 registers (336 bytes) back from register 0x0700. Higher
+                    // stages repeat the same read after a busy reply.
                     request.Add(0x03);
                     request.Add(0x07);
                     request.Add(0x00);
@@ -149,8 +163,16 @@
         protected override void OnProcessResponse(ProcessResponseData data)
         {
             string value = string.Empty;
-            if ((data.ResponseData[1] & 0x80) > 0)
-            {
+            bool isException = (data.ResponseData[1] & 0x80) > 0;
+            bool isRepeat = isException && CanRepeatArchiveRead(data);
+            if (isException && !isRepeat)
+            {
+                // The exception ends the archive row, so the next row has to start again with the
+                // write.
+                if (data.EquipTask.ReqParam.Format == FORMAT_ARCHIVE)
+                {
+                    data.EquipTask.Stage = 0;
+                }
                 // Exception code 4 is turned into a successful row of no-data strings for the
                 // requested time. Other codes are mapped into ErrorEnum by adding 270.
                 if (data.ResponseData[2] == 4)
@@ -169,7 +191,7 @@
             }
             if (data.EquipTask.ReqParam.Format == FORMAT_ARCHIVE)
             {
-                value = DriverHelper.SetFramesAndJoin(GetParsedArchive(data));
+                value = DriverHelper.SetFramesAndJoin(isRepeat ? RepeatArchiveRead(data) : GetParsedArchive(data));
             }
             else
             {
@@ -183,9 +205,33 @@
         }
 
         /// <summary>
+        /// Tells whether an exception reply is a busy answer to an archive read that may still be
+        /// repeated. The write of stage 0 is never repeated.
+        /// </summary>
+        private bool CanRepeatArchiveRead(ProcessResponseData data)
+        {
+            return data.EquipTask.ReqParam.Format == FORMAT_ARCHIVE
+                && data.ResponseData[2] == EXCEPTION_DEVICEBUSY
+                && data.EquipTask.Stage > 0
+                && data.EquipTask.Stage < ARCHIVE_READ_ATTEMPTS;
+        }
+
+        /// <summary>
+        /// Builds the archive read once more for the same row. Like the acknowledged write, it
+        /// returns an empty list because the row has no values yet.
+        /// </summary>
+        private IEnumerable<string> RepeatArchiveRead(ProcessResponseData data)
+        {
+            // Stage also counts the reads already sent for the row.
+            data.EquipTask.Stage++;
+            OnProcessRequest(data);
+            return new List<string>();
+        }
+
+        /// <summary>
         /// Parses an archive reply according to the current stage. In stage 0 it checks the write
         /// acknowledgement and, on success, builds the stage-1 request through OnProcessRequest,
-        /// returning an empty list. In stage 1 it returns either no-data strings or a timestamp
+        /// returning an empty list. In later stages it returns either no-data strings or a timestamp
         /// followed by field values.
         /// </summary>
         protected override IEnumerable<string> GetParsedArchive(ProcessResponseData data)
@@ -242,8 +288,8 @@
                             values.AddRange(ParseArchive(data));
                         }
                     }
-                    // Stage is reset after every stage-1 reply so that the next row starts again
-                    // with the write.
+                    // Stage is reset after every reply to the read, repeated or not, so that the
+                    // next row starts again with the write.
                     data.EquipTask.Stage = 0;
                 }
             }
